Shop rows always switch to the second item picture at 30 items, on sale or not. A shop whose packs are mostly smaller or larger ends up with near-identical rows. Let each shop list choose its own switching count, with 30 remaining the default.

When a row is filled, the choice of picture comes from iterm.itemCount<30? 1 : 2, passed as the first argument to GameUtility.SetItemTexture. That expression stands twice, once in the branch for ordinary items and once in the branch for sale items. The 30 is a bare literal in both, so a screen has no means of choosing another switching point, and anyone tuning it has to keep the two copies in step.

ShopList already takes per-screen settings as public fields: ageLimitPhachese carries a default, and MenuShop assigns it on the component. A public int beside it, starting at 30, follows the same habit and can also be set in the Inspector. I prefer that to an extra argument on ItemBuy, because the switching point belongs to the whole list and not to one pack. The comparison itself goes into one small private method that both branches call, so ordinary and sale rows cannot drift apart. A list of several thresholds would be more general, but these lines only use pictures 1 and 2, and whether further ones exist would still have to be checked.

The comparison stays strict. With the default, a count of 29 gives 1 and a count of 30 gives 2, exactly as today. If a shop sets the switching point to 50, a pack of 30 gives 1 where the present expression gives 2, and a pack of 50 gives 2. A value of 0 puts every non-negative count on picture 2, which is a reasonable way to ask for a single picture, so I leave the range unrestricted.

The value is read while a row is being filled, so a screen should assign it before its rows are built; rows already filled probably keep their picture until they are filled again. A test should pin down 29 and 30 under the default, then 49 and 50 with the value at 50, each for an ordinary and a sale item.

@@ -33,6 +33,12 @@
 	/// The age limit phachese.
 	/// </summary>
 	public int ageLimitPhachese = 100000;
+
+	/// <summary>
+	/// The item count from which a row shows the second item texture.
+	/// Set it before the rows are built.
+	/// </summary>
+	public int largeItemCount = 30;
 	
 	/// <summary>
 	/// Open the specified obj and method.
@@ -70,6 +76,14 @@
 	}
 
 	/// <summary>
+	/// Gets the item texture number for the item count.
+	/// </summary>
+	private int GetItemTextureNo( int itemCount )
+	{
+		return itemCount < largeItemCount ? 1 : 2;
+	}
+
+	/// <summary>
 	/// Sets the object data.
 	/// </summary>
 	protected override void SetObjData( Transform obj, int dataNum )
@@ -81,13 +95,13 @@
 		if (!iterm.sale) {
 			parent.Find ("nameAddition").gameObject.SetActive (false);
 			parent.Find ("comment").gameObject.SetActive (false);
-			GameUtility.SetItemTexture (iterm.itemCount<30? 1 : 2, parent.Find ("Item").GetComponent<UITexture> ());
+			GameUtility.SetItemTexture (GetItemTextureNo (iterm.itemCount), parent.Find ("Item").GetComponent<UITexture> ());
 			parent.Find ("name").GetComponent<UILabel> ().text = iterm.itemBuyName.ToString ();
 		} else {
 			parent.Find ("nameAddition").gameObject.SetActive(true);
 			parent.Find ("comment").gameObject.SetActive(true);
 			parent.Find ("nameAddition/num").GetComponent<UILabel> ().text = string.Format( "{0}個", iterm.itemCount.ToString() );
-			GameUtility.SetItemTexture (iterm.itemCount<30? 1 : 2, parent.Find ("Item").GetComponent<UITexture> ());
+			GameUtility.SetItemTexture (GetItemTextureNo (iterm.itemCount), parent.Find ("Item").GetComponent<UITexture> ());
 		}
 
 		// N0 adds group separators, so a price of 12000 shows as 12,000.
